The six cached select queries share a single record of which model they belong to. Once any one of them is rebuilt for a different model, the other five still hold queries made from the earlier model, yet they pass as current and are handed out for the new one. Each query returned must always be built from the model the caller passes, whatever order the queries are asked for in. What the six have in common at the end of building, the NuColumn_2 filter and the model bookkeeping, should be stated once. Columns, aliases, filter and parameter stay as they are.

Each builder ends the same way: it assigns its own static field from CreateSelectQuery, writes the model into cif9kb1n, and returns the field. The reuse test at the top of GetModelQuery asks two things: is c7m817we24xjr3_bfxt non-null, and is the model passed in the same reference as cif9kb1n. The file comment says every builder compares against that one field, and that is where the trouble comes from.

The field answers the question of which model was used last by any builder. The test needs the answer to a different question, namely which model this particular query was built from. While only one model ever reaches these methods the two answers agree, so the code looks right. They part as soon as a second model appears, because one builder moves cif9kb1n forward without touching the other five cached queries.

Take two models, A and B, and four calls in order: GetModelQuery with A, GetModelItemQuery with A, GetModelQuery with B, GetModelItemQuery with B. Under the present lines the first two calls fill c7m817we24xjr3_bfxt and qjb751s89tgjbk9d7u8 and leave A in cif9kb1n. The third call sees that B is not A, rebuilds the Model query and writes B. The fourth call finds qjb751s89tgjbk9d7u8 non-null and cif9kb1n equal to B, so it returns the ModelItem query whose entity, table reference and attributes all came from A.

That result is worse than a wasted rebuild, because nothing marks it as wrong. The query has the right shape and takes the right parameter, but its operands belong to another model's entity definitions. Whether running it fails or quietly uses the wrong mapping depends on the query library, and I would have to check that. Either way the caller asks for a query of B and does not get one. Instances of this class are constructed with a data source handed in by the accessor, so more than one model in a process is probably a normal situation.

The rule I want is simple: whenever cif9kb1n holds a model, every non-null cached query was built from that model. If that holds, the existing reuse test is correct exactly as written, in all six builders, and I can leave it alone. To make it hold, moving cif9kb1n to another model has to drop all six cached queries in the same step. I put that into one method, SwitchCachedQueriesTo, and no builder writes the field directly any more.

The obvious alternative is to give each query its own recorded model, so that each test compares against its own partner. That is correct too, but it needs six more static fields and a change to every reuse test, and it keeps queries of an abandoned model alive until their builder happens to be called again. Dropping everything at the switch keeps the single field meaningful and lets go of the old queries at once. A dictionary keyed by model would go further and serve alternating models without rebuilding, but it would also hold on to every model it has ever seen, which is a larger decision than this problem calls for.

The order of the steps at the end of a builder matters. The query is completed first into a local variable, then SwitchCachedQueriesTo runs, then the field is assigned and the local is returned. If the field were assigned before the switch, the switch would wipe out the query just built. If the switch came before building, a failure halfway would have thrown away the earlier model's queries for nothing.

That second point preserves something the present code states on purpose: recording the model only after the query is stored means a throw leaves the previous model recorded. Suppose A is recorded and the Model query is requested for B, but one of the attribute lookups throws. Today cif9kb1n still holds A and the cached queries are untouched. With the new order the exception leaves the method before the switch is reached, so A and its queries are still in place, and a later call with A can go on using them.

Running the four calls again with the new lines, the first two behave as before. During the third, the Model query for B is built, the switch finds that B differs from A, sets all six fields to null and records B, and then the new query is stored. In the fourth call qjb751s89tgjbk9d7u8 is null, so the ModelItem query is built from B. The switch then returns at once because B is already recorded, and in particular it does not disturb the Model query stored a moment earlier.

That early return matters for ordinary use. With a single model, the first build finds cif9kb1n different from the model, clears fields that are still null and records it. Each later build of another query for the same model leaves its siblings cached. So one model still costs one build per query. Two models used in turn cost a rebuild after every change, which a builder called alternately with A and B already pays today.

Since the closing statement of every builder has to change anyway, I also take the filter out of the six copies. The predicate is the same expression each time: NuColumn_2 equal to parameter slot 0, typed INTEGER and named ModelIntegerColumn_2, with null as the last argument of CreateSelectQuery. CreateQueryFilteredByColumn2 carries that expression over unchanged and takes the entity, table and attributes from the builder. The column lists and aliases stay in the builders, where they really do differ, so the order of selected columns is not affected.

I considered folding the whole of each builder into a table-driven routine. It would shorten the file further, but it would move every column list as well, and those lists have a positional meaning that the comments explain where they stand. Moving them adds risk without helping with stale queries. Sharing only the tail keeps the change on the part that is wrong.

Overlapping calls deserve a plain word. There is no lock in these lines today and I am not adding one. If two threads used different models at the same time, the present code could already return the wrong model's query. With the switch, a reuse test that passes just before another thread clears the field could read null on the return line, even with a single model while the first queries are being built. Returning the local keeps a freshly built query safe, but the reuse path still depends on callers not overlapping, which has to be checked at the call sites.

A test should use two distinct models with a factory that records the entities it receives. After all six queries are requested for A, the Model query and then the other five are requested for B, and every result must come from B's entities. Asking twice for the same model should return the same object both times, including after a sibling has been built in between. A third case makes B's entity lookup throw and checks that A's cached query is still returned afterwards. It is also worth asserting the single integer parameter at slot 0 for all six, now that it comes from one place.

@@ -2,9 +2,10 @@
  * Builds and caches the select queries that read six entities (Model, ModelItem, NetworkBoundary,
  * FlowLine, WellBore, CompletedWellbore) through the structured query factory. Each static builder
  * follows the same pattern: return its cached query if the model matches, otherwise build a table
- * reference, list the selected attributes, add a filter on NuColumn_2, store the result and record
- * the model. The cache check for every builder compares against the single field cif9kb1n, and
- * every builder overwrites that field when it builds.
+ * reference, list the selected attributes, add the shared filter on NuColumn_2, switch the cache to
+ * the model and store the result. The cache check for every builder compares against the single
+ * field cif9kb1n. That field changes only in SwitchCachedQueriesTo, which drops all six cached
+ * queries when the model changes, so every cached query always belongs to the recorded model.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
@@ -14,13 +15,46 @@
     {
         #region query definitions
         /// <summary>
+        /// Makes the given model the one that the cached queries belong to. If another model was
+        /// recorded in cif9kb1n, all six cached queries are dropped, because they were built from
+        /// the entities of that other model.
+        /// </summary>
+        private static void SwitchCachedQueriesTo(IModel model)
+        {
+            if (model == cif9kb1n)
+                return;
+            c7m817we24xjr3_bfxt = null;
+            qjb751s89tgjbk9d7u8 = null;
+            wfluf9un5q3sl8ivrr6 = null;
+            v90lfqk4thk03kfjb5i = null;
+            b77kr1q4abyoqss74w3 = null;
+            nw7149qvsbzdlgjldon = null;
+            // The model is recorded last, when no query of the earlier model is left.
+            cif9kb1n = model;
+        }
+
+        /// <summary>
+        /// Completes a query over the given table with the filter that all six queries share: only
+        /// rows whose NuColumn_2 equals integer parameter 0 are kept.
+        /// </summary>
+        private static ISelectQuery CreateQueryFilteredByColumn2(IStructuredQueryFactory qf, IEntityDefinition entity, ISimpleTableReference table, IAttributeExpression attributes)
+        {
+            // The filter compares NuColumn_2 with parameter slot 0, named ModelIntegerColumn_2 and
+            // typed INTEGER, so every execution must bind that one integer value. The final null
+            // argument is passed to CreateSelectQuery as is.
+            return qf.CreateSelectQuery(attributes, table, qf.CreateBinaryPredicate(qf.CreateAttributeOperand(entity.GetAttribute(@"NuColumn_2"), table), PredicateOperator.EQUAL_TO, qf.CreateParameterOperand(0, QueryDataTypes.INTEGER, @"ModelIntegerColumn_2", 0)), null);
+        }
+
+        /// <summary>
         /// Returns a query over Model that selects NuColumn_1 to NuColumn_5 and keeps only rows
         /// whose NuColumn_2 equals integer parameter 0.
         /// </summary>
         private static ISelectQuery GetModelQuery(IModel model, IStructuredQueryFactory qf)
         {
             // A cached query is reused only when it exists and the caller passes the same model
-            // reference that was last recorded in cif9kb1n, by any of the six builders.
+            // reference that was last recorded in cif9kb1n, by any of the six builders. Queries of
+            // an earlier model are dropped when that field changes, so a query that passes this
+            // check was built from the caller's model.
             if (c7m817we24xjr3_bfxt != null && model == cif9kb1n)
                 return c7m817we24xjr3_bfxt;
             IEntityDefinition entity = model.GetEntity(@"Model");
@@ -36,14 +70,13 @@
 				qf.CreateAttributeOperand(entity.GetAttribute(@"NuColumn_4"), table),
 				qf.CreateAttributeOperand(entity.GetAttribute(@"NuColumn_5"), table)
 			});
-            // The filter compares NuColumn_2 with parameter slot 0, named ModelIntegerColumn_2 and
-            // typed INTEGER, so every execution must bind that one integer value. The final null
-            // argument is passed to CreateSelectQuery as is.
-            c7m817we24xjr3_bfxt = qf.CreateSelectQuery(attributes, table, qf.CreateBinaryPredicate(qf.CreateAttributeOperand(entity.GetAttribute(@"NuColumn_2"), table), PredicateOperator.EQUAL_TO, qf.CreateParameterOperand(0, QueryDataTypes.INTEGER, @"ModelIntegerColumn_2", 0)), null);
-            // Recording the model only after the query is stored means a throw during building
-            // leaves the previous model recorded.
-            cif9kb1n = model;
-            return c7m817we24xjr3_bfxt;
+            ISelectQuery query = CreateQueryFilteredByColumn2(qf, entity, table, attributes);
+            // Switching only after the query is complete means a throw during building leaves the
+            // previous model recorded and its queries cached. The query is stored after the
+            // switch, which would otherwise drop it again.
+            SwitchCachedQueriesTo(model);
+            c7m817we24xjr3_bfxt = query;
+            return query;
         }
 
         /// <summary>
@@ -64,9 +97,10 @@
 				qf.CreateAttributeOperand(entity.GetAttribute(@"NuColumn_4"), table),
 				qf.CreateAttributeOperand(entity.GetAttribute(@"NuColumn_5"), table)
 			});
-            qjb751s89tgjbk9d7u8 = qf.CreateSelectQuery(attributes, table, qf.CreateBinaryPredicate(qf.CreateAttributeOperand(entity.GetAttribute(@"NuColumn_2"), table), PredicateOperator.EQUAL_TO, qf.CreateParameterOperand(0, QueryDataTypes.INTEGER, @"ModelIntegerColumn_2", 0)), null);
-            cif9kb1n = model;
-            return qjb751s89tgjbk9d7u8;
+            ISelectQuery query = CreateQueryFilteredByColumn2(qf, entity, table, attributes);
+            SwitchCachedQueriesTo(model);
+            qjb751s89tgjbk9d7u8 = query;
+            return query;
         }
 
         private static ISelectQuery GetNetworkBoundaryQuery(IModel model, IStructuredQueryFactory qf)
@@ -83,9 +117,10 @@
 				qf.CreateAttributeOperand(entity.GetAttribute(@"NuColumn_4"), table),
 				qf.CreateAttributeOperand(entity.GetAttribute(@"NuColumn_5"), table)
 			});
-            wfluf9un5q3sl8ivrr6 = qf.CreateSelectQuery(attributes, table, qf.CreateBinaryPredicate(qf.CreateAttributeOperand(entity.GetAttribute(@"NuColumn_2"), table), PredicateOperator.EQUAL_TO, qf.CreateParameterOperand(0, QueryDataTypes.INTEGER, @"ModelIntegerColumn_2", 0)), null);
-            cif9kb1n = model;
-            return wfluf9un5q3sl8ivrr6;
+            ISelectQuery query = CreateQueryFilteredByColumn2(qf, entity, table, attributes);
+            SwitchCachedQueriesTo(model);
+            wfluf9un5q3sl8ivrr6 = query;
+            return query;
         }
 
         /// <summary>
@@ -111,9 +146,10 @@
 			});
             // The filter is the same NuColumn_2 test on integer parameter 0 used by the other five
             // queries.
-            v90lfqk4thk03kfjb5i = qf.CreateSelectQuery(attributes, table, qf.CreateBinaryPredicate(qf.CreateAttributeOperand(entity.GetAttribute(@"NuColumn_2"), table), PredicateOperator.EQUAL_TO, qf.CreateParameterOperand(0, QueryDataTypes.INTEGER, @"ModelIntegerColumn_2", 0)), null);
-            cif9kb1n = model;
-            return v90lfqk4thk03kfjb5i;
+            ISelectQuery query = CreateQueryFilteredByColumn2(qf, entity, table, attributes);
+            SwitchCachedQueriesTo(model);
+            v90lfqk4thk03kfjb5i = query;
+            return query;
         }
 
         /// <summary>
@@ -133,9 +169,10 @@
 				qf.CreateAttributeOperand(entity.GetAttribute(@"NuColumn_4"), table),
 				qf.CreateAttributeOperand(entity.GetAttribute(@"NuColumn_5"), table)
 			});
-            b77kr1q4abyoqss74w3 = qf.CreateSelectQuery(attributes, table, qf.CreateBinaryPredicate(qf.CreateAttributeOperand(entity.GetAttribute(@"NuColumn_2"), table), PredicateOperator.EQUAL_TO, qf.CreateParameterOperand(0, QueryDataTypes.INTEGER, @"ModelIntegerColumn_2", 0)), null);
-            cif9kb1n = model;
-            return b77kr1q4abyoqss74w3;
+            ISelectQuery query = CreateQueryFilteredByColumn2(qf, entity, table, attributes);
+            SwitchCachedQueriesTo(model);
+            b77kr1q4abyoqss74w3 = query;
+            return query;
         }
 
         /// <summary>
@@ -156,9 +193,10 @@
 			});
             // As in each builder, the stored query is returned on later calls only while cif9kb1n
             // still holds this model.
-            nw7149qvsbzdlgjldon = qf.CreateSelectQuery(attributes, table, qf.CreateBinaryPredicate(qf.CreateAttributeOperand(entity.GetAttribute(@"NuColumn_2"), table), PredicateOperator.EQUAL_TO, qf.CreateParameterOperand(0, QueryDataTypes.INTEGER, @"ModelIntegerColumn_2", 0)), null);
-            cif9kb1n = model;
-            return nw7149qvsbzdlgjldon;
+            ISelectQuery query = CreateQueryFilteredByColumn2(qf, entity, table, attributes);
+            SwitchCachedQueriesTo(model);
+            nw7149qvsbzdlgjldon = query;
+            return query;
         }
         #endregion
     }
